The built-in gacha table only hands out raw rows with relative weights. A weight means nothing without the sum of its group, so any screen that wants to show the odds of one ball has to walk the whole list and add the weights up itself. Let callers ask the table directly for the total weight of a gacha group, and for the chance of a given ball within a group as a fraction from 0 to 1. Unknown groups or balls should give zero. Answers follow the built-in weights, and the existing row list must stay as it is.

The class turns parallel arrays into rows: InitDataList walks aGachaIDList, copies the weight from aRateList and the ball id from aContentIDList, and adds each row to mGroupDataList. What callers receive is that flat list and nothing more. A rate on a row is a relative weight, so on its own it says nothing about the odds. The missing number is the sum over all rows with the same gacha id, and the build loop passes every one of those weights without keeping the sum.

Shop_Discharge_List calls GetGroupData and, as the header comment says, uses the rows to show per-item chances, so it probably adds up the group weights on its own side. A second screen that wants the odds of a single ball would have to repeat that work and get the grouping right again. The knowledge of which rows form a group belongs with the table, so I want the table to answer both questions.

I add up the totals inside the existing loop, in a dictionary keyed by gacha id. The loop already has the group id and the weight in hand for each index, and a dictionary does not care whether the rows of a group sit next to each other or how many groups there are. A running total that resets when the id changes would be shorter, but it would quietly depend on consecutive ordering. A hand-written array of totals would be one more thing to keep in step with the weights.

Two public methods sit on top of this. GetGroupRateTotal calls GetGroupData first, so the lazy build has happened even when nobody has asked for the rows yet, and then looks the group up. GetContentChance takes the group and the ball id, sums the weight of the matching indices and divides by the total. The sum matters if a ball id is ever entered twice in one group: its chance is then the combined chance, which is the honest answer. The cast to float comes before the division, because dividing the two ints would give 0 for every ball that does not own its whole group.

Take a group with three rows weighted 100, 100 and 25, each for a different ball. Today a caller gets three rows carrying 100, 100 and 25 and no total. With the new methods the group total is 225, the last ball has a chance of 25 / 225, about 0.111, and each of the others about 0.444. For a gacha id that is not in the table, the total is 0 and the chance returns 0 before any division, so no NaN reaches a label. A ball id that is absent from a known group also gives 0, through an empty sum.

The rebuild case needs care. mGroupDataList is public and starts as null, so outside code can set it back to null and the next GetGroupData call may well run InitDataList again. Without a reset, the second pass would add onto the old sums and the 225 above would become 450, halving every chance. Clearing the dictionary at the top of InitDataList keeps each build independent.

The other subtle point is that the row list is shared, and the comment on it already warns that one caller's change is seen by all. I read weights and ids from the arrays and not from the row objects, so a screen that alters a row does not shift the odds reported here. The price is that a deliberate change to a row is not reflected either, so the comment on the chance method says that it follows the built-in arrays. The rows, their numbering and the list instance are untouched, so the call in Shop_Discharge_List gets what it gets now.

A test should pin down that the chances of all distinct balls in one group add up to 1 within float tolerance, that the total equals the sum of that group's weights, and that unknown group and ball ids give 0. It should also ask for a total before GetGroupData has ever been called, and compare a total before and after mGroupDataList is set to null, since those two cover the lazy build and the reset.

@@ -2,7 +2,8 @@
  * Holds a built-in gacha group table made from parallel arrays. Row i takes its gacha id, weight
  * and content id from index i of aGachaIDList, aRateList and aContentIDList. GetGroupData builds
  * the rows on its first call and returns the same list afterwards, and Shop_Discharge_List reads
- * that list to show per-item chances.
+ * that list to show per-item chances. GetGroupRateTotal and GetContentChance give a group's
+ * summed weight and the chance of one ball in it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
     /// instance, so a change made by one caller is seen by all.
     /// </summary>
     public static List<static_gacha_group_item> mGroupDataList=null;
+
+    /// <summary>
+    /// Summed weight per gacha group id, filled by InitDataList.
+    /// </summary>
+    static Dictionary<int, int> mGroupRateTotal = new Dictionary<int, int>();
     
     /// <summary>
     /// Gacha group id for each row. Consecutive runs share an id, and Shop_Discharge_List matches
@@ -148,11 +154,47 @@
     }
 
     /// <summary>
+    /// Summed weight of all rows in one gacha group, or 0 if the table has no such group.
+    /// </summary>
+    public static int GetGroupRateTotal(int iGachaID)
+    {
+        GetGroupData();
+
+        int iTotal = 0;
+        mGroupRateTotal.TryGetValue(iGachaID, out iTotal);
+        return iTotal;
+    }
+
+    /// <summary>
+    /// Chance from 0 to 1 of drawing a ball from one gacha group, or 0 if the group or the ball is
+    /// unknown. It follows the built-in arrays, not changes callers make to the shared rows.
+    /// </summary>
+    public static float GetContentChance(int iGachaID, int iContentID)
+    {
+        int iTotal = GetGroupRateTotal(iGachaID);
+        if(iTotal<=0)
+        {
+            return 0f;
+        }
+
+        int iRate = 0;
+        for(int i=0;i< aGachaIDList.Length;i++)
+        {
+            if(aGachaIDList[i]==iGachaID && aContentIDList[i]==iContentID)
+            {
+                iRate += aRateList[i];
+            }
+        }
+        return (float)iRate / iTotal;
+    }
+
+    /// <summary>
     /// Numbers rows from 1 in array order and marks every row as type ball. The row count follows
-    /// aGachaIDList.Length.
+    /// aGachaIDList.Length. Group weight totals are summed afresh on every build.
     /// </summary>
     static void InitDataList()
     {
+        mGroupRateTotal.Clear();
         int id = 1;
         for(int i=0;i< aGachaIDList.Length;i++)
         {
@@ -164,6 +206,10 @@
             oInfo.type = "ball";
             mGroupDataList.Add(oInfo);
 
+            int iTotal = 0;
+            mGroupRateTotal.TryGetValue(aGachaIDList[i], out iTotal);
+            mGroupRateTotal[aGachaIDList[i]] = iTotal + aRateList[i];
+
             id++;
         }
     }
